The last step of the motion gesture lesson asks the player to try a combined swipe, but by then the lesson no longer reacts to swipes. Energy is not refilled, so someone who practises can run dry, and the demonstration finger keeps playing over their attempts.

Swipes should top up the helicopter's energy for the whole lesson, including repeats of directions already learned. In the combined step a swipe should also hide the finger, which returns after its usual pause. Each prompt should still advance only once, and a late swipe must never bring back an earlier prompt.

The header comment promises that every swipe refills the helicopter's energy, whether or not it advances the lesson. The handlers do not keep that promise. Each one sets Energy to MaxEnergy at its end, but each one also calls RemoveSlideEvent on itself as soon as it advances the lesson. From then on that direction does nothing at all, and neither the refill nor anything else in the handler runs.

In the early steps this is a small gap. Once left has been done, a second left swipe no longer refills anything, though the other three directions still do. The gap widens with each step, because each step takes one more handler away. In the usual order of left, right, up, down, all four are gone when OnSlideDown sets isCombineNow, and that is exactly when the player is asked to put two directions together.

Suppose MaxEnergy is 100 and the player has 10 left on reaching the combined step. A left swipe there finds no handler, so Energy stays at 10 under the present lines. With OnSlideLeft still subscribed, the same swipe ends in the refill and Energy becomes 100. Nothing in the combined step makes up for this today, since the refill exists only inside the four slide handlers.

The second half of the need is the demonstration. AnimateFinger hides the finger only when a pass has finished: it puts the position and speed back, sets combineGestureShowDelay to 5 and clears Visible. A swipe by the player has no influence on that. Someone practising therefore watches the image slide on while trying the same movement, which is the wrong moment for it.

The root cause is that the subscription does two jobs. It delivers swipes, and its removal serves as the record that a step is over. I want to separate the two: the handlers stay subscribed while the lesson runs, and plain state decides whether a swipe advances anything. The flags for most of this exist already. doneLeftGesture and doneUpGesture can guard their own steps, and isCombineNow tells whether down has done its work.

Right is the awkward one. doneRightGesture is set even before left is done, so it cannot say whether the prompt for up has been shown. If I relied on it alone, either a right swipe made too early would block the prompt, or every further right swipe would slide the same prompt in again. I add isUpPromptShown for that single fact, and I leave the meaning of doneRightGesture alone.

There is a related path I have to settle. Take right, left, up, right. The first right sets only its flag, left shows the prompt for right, and up is then accepted because both horizontal flags are set. The right handler is still subscribed at that point, so today the fourth swipe brings back the prompt for up with direction (0, 1), although up is finished. Checking doneUpGesture as well means the fourth swipe only refills energy, and the prompt for down stays.

The same leftover handler can reach the combined step today. After right, left, up, down, a right swipe would replace the combined prompt and direction with those of the up step. Under the new lines OnSlideRight looks at isCombineNow first and only pauses the demonstration. So keeping the handlers alive does not spread this problem to the other directions; the guards close it for the one direction that has it.

A separate set of handlers for the combined step would be another way. It would leave the early steps with their gaps, though, and four more methods would do almost the same as the present four. Refilling energy continuously during the combined step would be simpler still, but it would hide the cost of a gesture altogether, whereas the lesson so far ties the refill to a swipe. Keeping the existing handlers fits the design that is already there.

For the finger I reuse the end of a finished pass instead of inventing a second kind of pause. Position, speed, delay and visibility move into PauseCombineDemonstration, which both the finished pass and a swipe call. The flip of animateDirection stays outside it. A finished pass goes from (-1, -1) to (1, 1) as before, while a pass cut short by a swipe plays again in the same direction, so the player does not lose half of the demonstration.

The delay is always set to the full 5, also when a pause is already running. If 2 is left when a swipe arrives, the present lines let it run on from 2; the new ones put it back to 5. Steady practice therefore keeps the finger hidden, and it returns only when the player stops. The field's comment says a pass runs only once the value drops below zero, and that rule needs no change.

One detail in OnSlideDown matters: the swipe that opens the combined step must not pause it. The check for isCombineNow comes first and the branch that sets it is the else, so that swipe starts the demonstration and only later ones hold it back. The refill stays last in every handler, after any change of prompt, as it is now, and the four copies of it become RefillEnergy.

Handlers that stay subscribed need a definite end. OnUpdate is the place, because it already clears isCurrentMission and destroys the finger before raising the end event. I remove all four handlers there, ahead of OnMissionStateEnded, so the next state does not inherit them. This matters because the motion gesture state sits between the up-down state and the repair kit state in the tutorial's list. If a mission can be abandoned in the middle of the combined step, whether the subscriptions die with it still has to be checked.

Tests should pin down that a swipe in each direction refills energy in the combined step and that a repeated left swipe during the right step refills without restarting the prompt. They should also run right, left, up, right and expect the prompt for down to remain. For the demonstration, a swipe in mid-pass should hide the finger, set the delay to 5 and leave animateDirection as it was. Finally, after the Next button no swipe should reach this state any more.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through swipe gestures in a fixed order: left, right, up, down, then a combined
  * gesture confirmed with a Next button. Init subscribes four slide handlers on GuiManager, and
- * each handler advances only when the flags set by earlier steps are present. Every swipe refills
- * the helicopter's energy, whether or not it advances the lesson. OnGUI draws the sliding prompt
- * and moves a finger image each GUI pass. OnUpdate ends the state once the Next button has set
- * isEnough.
+ * they stay subscribed until the state ends. Each handler advances the lesson at most once, and
+ * only when the flags set by earlier steps are present. Every swipe refills the helicopter's
+ * energy, whether or not it advances the lesson; in the combined step it also pauses the finger
+ * demonstration, so that the player can practise undisturbed. OnGUI draws the sliding prompt and
+ * moves a finger image each GUI pass. OnUpdate unsubscribes the handlers and ends the state once
+ * the Next button has set isEnough.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -51,6 +53,16 @@
 	/// zero.
 	/// </summary>
 	private float combineGestureShowDelay;
+	/// <summary>
+	/// Value given to combineGestureShowDelay after a finished pass and after each swipe of the
+	/// player in the combined step.
+	/// </summary>
+	private const float combineGestureShowPause = 5F;
+	/// <summary>
+	/// Set when a right swipe has moved the lesson on to the up step. doneRightGesture cannot tell
+	/// this, because it is also set by a right swipe made before left.
+	/// </summary>
+	private bool isUpPromptShown;
 
 	public MissionTutorialMotionGesture()
 	{ }
@@ -97,6 +109,12 @@
 			isCurrentMission = false;
 			if (fingerImage != null)
 				UnityEngine.Object.Destroy(fingerImage.gameObject);
+			// The handlers serve the whole lesson, so they are released only here, before the next
+			// state takes over.
+			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Down, OnSlideDown);
+			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Up, OnSlideUp);
+			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Left, OnSlideLeft);
+			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Right, OnSlideRight);
 			OnMissionStateEnded(new EventArgs());
 		}
 	}
@@ -160,13 +178,10 @@
 					animationSpeed = initialFingerAnimationSpeed * (1.3F - currentDist / 120F);
 					if (currentDist > 120)
 					{
-						animateTexturePosition = initialTexturePosition;
-						// Each finished pass flips between (-1, -1) and (1, 1), hides the finger
-						// and waits 5 seconds.
+						// Each finished pass flips between (-1, -1) and (1, 1). A pass cut short by
+						// a swipe does not get here, so it is shown again in the same direction.
 						animateDirection *= -1;
-						animationSpeed = initialFingerAnimationSpeed;
-						combineGestureShowDelay = 5;
-						fingerImage.Visible = false;
+						PauseCombineDemonstration();
 					}
 				}
 				else
@@ -180,11 +195,14 @@
 
 	private void OnSlideDown(object sender, EventArgs e)
 	{
-		// Down ends the single-axis steps only after up, right and left; it then unsubscribes
-		// itself and starts the combined step.
-		if (doneUpGesture && doneRightGesture && doneLeftGesture)
-		{
-			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Down, OnSlideDown);
+		if (isCombineNow)
+		{
+			PauseCombineDemonstration();
+		}
+		// Down ends the single-axis steps only after up, right and left; it then starts the
+		// combined step. That first swipe does not pause the demonstration.
+		else if (doneUpGesture && doneRightGesture && doneLeftGesture)
+		{
 			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
 			labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureCombine);
 			isCombineNow = true;
@@ -193,56 +211,87 @@
 			animationSpeed = initialFingerAnimationSpeed;
 		}
 
-        Helicopter mine = PlayerFactory.GetMineHelicopter();
-		mine.HelicopterInfo.Energy = mine.HelicopterInfo.MaxEnergy;
+		RefillEnergy();
 	}
 
 	private void OnSlideUp(object sender, EventArgs e)
 	{
-		// Up counts only after both horizontal swipes.
-		if (doneRightGesture && doneLeftGesture)
+		if (isCombineNow)
+		{
+			PauseCombineDemonstration();
+		}
+		// Up counts only after both horizontal swipes, and only once.
+		else if (!doneUpGesture && doneRightGesture && doneLeftGesture)
 		{
 			doneUpGesture = true;
-			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Up, OnSlideUp);
 			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
 			labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureDown);
 			animateDirection = new Vector2(0, -1);
 			animateTexturePosition = initialTexturePosition;
 		}
-        Helicopter mine = PlayerFactory.GetMineHelicopter();
-		mine.HelicopterInfo.Energy = mine.HelicopterInfo.MaxEnergy;
+		RefillEnergy();
 	}
 
 	private void OnSlideRight(object sender, EventArgs e)
 	{
-		// The flag is set even before left is done, so that later right swipes still advance the
-		// lesson once left has been done.
+		// The flag is set even before left is done; the prompt for up still waits for a right
+		// swipe made after left.
 		doneRightGesture = true;
 
-		if (doneLeftGesture)
-		{
-			GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Right, OnSlideRight);
+		if (isCombineNow)
+		{
+			PauseCombineDemonstration();
+		}
+		// An early right swipe lets up be done before this branch has run, so doneUpGesture is
+		// checked too; otherwise a late right swipe would bring the prompt for up back.
+		else if (doneLeftGesture && !doneUpGesture && !isUpPromptShown)
+		{
+			isUpPromptShown = true;
 			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
 			labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureUp);
 			animateDirection = new Vector2(0, 1);
 			animateTexturePosition = initialTexturePosition;
 		}
-        Helicopter mine = PlayerFactory.GetMineHelicopter();
+		RefillEnergy();
+	}
+
+	private void OnSlideLeft(object sender, EventArgs e)
+	{
+		if (isCombineNow)
+		{
+			PauseCombineDemonstration();
+		}
+		// Left has no prerequisite; only the first swipe advances the lesson.
+		else if (!doneLeftGesture)
+		{
+			doneLeftGesture = true;
+			MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
+			labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureRight);
+			animateDirection = new Vector2(1, 0);
+			animateTexturePosition = initialTexturePosition;
+		}
+		RefillEnergy();
+	}
+
+	/// <summary>
+	/// Hides the finger and puts it back to its start; the next combined-gesture pass begins after
+	/// the full pause, even if an earlier pause was still running.
+	/// </summary>
+	private void PauseCombineDemonstration()
+	{
+		animateTexturePosition = initialTexturePosition;
+		animationSpeed = initialFingerAnimationSpeed;
+		combineGestureShowDelay = combineGestureShowPause;
+		fingerImage.Visible = false;
+	}
+
+	/// <summary>
+	/// Called by every slide handler, so that practising never leaves the player without energy.
+	/// </summary>
+	private void RefillEnergy()
+	{
+		Helicopter mine = PlayerFactory.GetMineHelicopter();
 		mine.HelicopterInfo.Energy = mine.HelicopterInfo.MaxEnergy;
 	}
 
-	private void OnSlideLeft(object sender, EventArgs e)
-	{
-		doneLeftGesture = true;
-
-		// Left has no prerequisite and unsubscribes itself after the first swipe.
-		GuiManager.Instance.RemoveSlideEvent(GuiManager.SlideDirection.Left, OnSlideLeft);
-		MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-		labelContent.text = LocalizationManager.ToLocalizedString(LocalizationKey.TutorialMotionGestureRight);
-		animateDirection = new Vector2(1, 0);
-		animateTexturePosition = initialTexturePosition;
-        Helicopter mine = PlayerFactory.GetMineHelicopter();
-        mine.HelicopterInfo.Energy = mine.HelicopterInfo.MaxEnergy;
-	}
-
 }
